Case sensitivity is fixed for the whole pattern by the caller, so a search cannot ignore case in one part and respect it in another. Writing "(?i)" or "(?-i)" is rejected as an unknown grouping construct. Please support the usual inline forms: "(?i)" and "(?-i)" should apply from where they stand to the end of the enclosing group, and "(?i:...)" and "(?-i:...)" only to their own body, without capturing. Literals, quoted strings and character classes should all follow them. Patterns without these forms, and replacement text, must behave as they do today, and malformed options must still be rejected.

The case setting reaches the parser as one argument, is kept in the caseSensitivity field, and is passed into literal and quoted-string nodes; in a character class it decides whether letters and ranges are added in both cases. The text searcher passes either Sensitive or Insensitive for a whole find pattern, depending on its match-case option. There is therefore no way to ask for a case-blind keyword followed by an exact identifier.

The syntax people would try is already intercepted. After "(?" is consumed, ParseGroupConstruct reads one character and switches on it, and both 'i' and '-' land in the default branch, which throws with ExRegexParserUnknownGroupingConstruct. This is a convenient starting point: no pattern that parses today contains an unescaped "(?i" or "(?-i" in group position, so giving these forms a meaning cannot alter a working pattern.

Since the setting lives in a field that the helpers read while building nodes, the smallest sound approach is to change that field as the cursor passes an option. Each node then picks up whatever is in force where it is written. The alternative is to parse first and walk the tree afterwards to rewrite nodes, but by then a character class has already had its letters added in both cases, and turning that back into a case-sensitive class would mean knowing what was written. Changing the field during the parse avoids this entirely.

The harder part is scope. A bare "(?i)" has to last until the enclosing group closes, and then the previous setting has to return. The tempting place to save and restore is the start and end of ParseExpression, but that method also parses the single term to the right of a bar. In "a|(?i)bc" the switch is met inside that single-term call, and restoring on return would leave 'c' with the old setting. The '(' case is the right spot, because it is passed through exactly once per group. I save the setting there before looking at what follows, and put it back once the body is parsed.

A bare switch produces no node, so ParseGroupConstruct needs a way to say so. Returning null is enough, and the '(' case then uses continue, just as unescaped whitespace does in the same switch. Using continue rather than break matters: break reaches the check on done, and in single-term mode that would end the right operand before any atom is found, so "a|(?i)b" would fail. With continue the loop goes on to read 'b'. The restore is also skipped on that path, which is precisely what lets the switch outlive its own parentheses.

The scoped form sets the field, parses its body through ParseExpression, and hands the result back to the '(' case, which restores the old setting. I do not want it to capture, because adding a case option should not shift the numbers used by substitutions. The plain group branch picks type 18 or 19 depending on noMacros, and I would rather not lean on either type here, so the body is returned directly as a single node or a sequence.

Returning the body directly has one trap. ParseExpression returns its only child when there is just one, so for "(?i:a|b)c" the body is a bare alternation. AppendNode probably extends the last branch of an alternation it finds at the end of the parent, since that is how "a|bc" gets its second branch. Without care 'c' would join 'b', and the pattern would mean "a" or "bc". Wrapping an alternation body in a type 17 sequence hides it from that rule, so 'c' follows the whole choice.

Take "ab(?i)cd" with a Sensitive caller. At present 'a' and 'b' become literals, then the 'i' after "(?" hits the default branch and the whole pattern is refused. With the option supported, 'a' and 'b' are built as Sensitive, the switch sets the field to Insensitive and yields nothing, and 'c' and 'd' are built as Insensitive. The pattern then accepts "abCD" but not "ABcd", provided the matcher honours the setting held by each literal, which it probably does since that is the only place the setting goes.

Take "(x(?i)y)z" as the scope check, again from Sensitive. The '(' case saves Sensitive, the nested expression builds 'x' as Sensitive and 'y' as Insensitive, and on return the field goes back to Sensitive before 'z' is read. For "(?-i:A)b" with an Insensitive caller, 'A' is Sensitive and 'b' is Insensitive, so the exact form works inside a search that otherwise ignores case.

Malformed options should keep failing in the established way. Anything other than ')' or ':' after the option, such as "(?ix)", and anything other than 'i' after the minus, such as "(?-x)", throws the unknown construct error. Input that stops midway, such as "(?i" or "(?-", throws the unexpected end error. That end check is now needed at three points, so I put it in a small ReadConstructChar helper and let ParseGroupConstruct use it for its first character as well. A pattern that is only "(?i)" contains no atoms and falls into the existing empty-expression error, which seems right.

Replacement text needs nothing: the searcher parses it with isReplacement set, and that mode treats every character except an unescaped dollar as a literal, so "(?i)" there stays plain text. Macro references are nodes expanded later, so an option around one probably does not reach into the macro's own pattern; that is worth knowing, but I leave it alone. The field comment, the entry point comment and the summary of ParseGroupConstruct all need to say that the setting can now change during a parse.

Tests should pin down the mixed literal case above, the return to the outer setting after a group, and "a|(?i)bc" where both 'b' and 'c' ignore case. They should also cover "(?i:a|b)c" matching "Ac" and "Bc" but not "a" alone, a quantifier on a scoped group such as "(?i:ab)+", a class like "[a-c]" under "(?-i)", and the rejected forms. Whether Repeat and Reduce accept a sequence nested in a sequence still has to be checked, and the quantifier test would settle that.

@@ -6,8 +6,9 @@
  * helpers that each consume their own closing delimiter before returning. Atoms enter the tree
  * through AppendNode, which first lets ParseQuantifier attach a trailing repeat and then places
  * the atom into the open alternation branch when there is one. The two internal entry points run
- * Reduce on the finished tree, one of them after ExpandMacros. Malformed constructs that are
- * detected throw InvalidRegexPatternException.
+ * Reduce on the finished tree, one of them after ExpandMacros. Inline options such as "(?i)"
+ * change the case setting while the tree is being built, until the enclosing group ends. Malformed
+ * constructs that are detected throw InvalidRegexPatternException.
  */
 using QuaneniaSoftware.Products.Text;
 using QuaneniaSoftware.Text;
@@ -28,7 +29,8 @@
     private bool noMacros;
     /// <summary>
     /// Passed into literal and quoted-string nodes; in ParseCharClass it decides whether letters
-    /// and ranges are added in both cases.
+    /// and ranges are added in both cases. It starts as the caller's setting, is changed by inline
+    /// case options as they are read, and is put back by ParseExpression when a group ends.
     /// </summary>
     private CaseSensitivity caseSensitivity;
     /// <summary>
@@ -186,7 +188,9 @@
 
     /// <summary>
     /// Each parse overwrites the shared fields, so one call must finish before another starts on
-    /// the same instance.
+    /// the same instance. The case setting given here applies from the start of the pattern;
+    /// "(?i)", "(?-i)", "(?i:...)" and "(?-i:...)" override it locally, except in replacement text,
+    /// where they are ordinary characters.
     /// </summary>
     internal PatternNode ParsePattern(string pattern, bool noMacros, bool isReplacement, CaseSensitivity caseSensitivity) => this.ParseRoot(pattern, noMacros, isReplacement, caseSensitivity).Reduce();
 
@@ -228,15 +232,14 @@
 
     /// <summary>
     /// Called after "(?" is consumed; the next character selects the construct. End of input and
-    /// unknown selectors throw.
+    /// unknown selectors throw. Returns null for a bare case option such as "(?i)", which changes
+    /// the case setting but adds nothing to the tree.
     /// </summary>
     private PatternNode ParseGroupConstruct()
     {
       string comment = string.Empty;
       bool escaped;
-      if (this.IsAtEnd)
-        throw new InvalidRegexPatternException(SR.GetString(SRName.ExRegexParserUnexpectedGroupingConstructEnd));
-      char ch = this.ReadNext();
+      char ch = this.ReadConstructChar();
       switch (ch)
       {
         // Comment group: characters read through ReadChar are collected until one decodes to ')',
@@ -265,9 +268,58 @@
             throw new InvalidRegexPatternException(SR.GetString(SRName.ExRegexParserUnexpectedLookBehindConstructEnd));
           this.ReadChar(out ch, out escaped);
           return new PatternNode(ch == '=' ? (byte) 23 : (byte) 24, this.ParseExpression(this.position, false));
+        // Case options: "(?i)" and "(?-i)", or the same with a body after ':'.
+        case '-':
+        case 'i':
+          return this.ParseCaseOption(ch);
         default:
           throw new InvalidRegexPatternException(SR.GetString(SRName.ExRegexParserUnknownGroupingConstruct));
       }
+    }
+
+    /// <summary>
+    /// Parses the rest of a case option whose first character, 'i' or '-', is already consumed.
+    /// 'i' ignores case and "-i" respects it. Followed by ')' the option stays in force and null
+    /// is returned; followed by ':' the body up to the closing ')' is parsed with it and returned
+    /// without a capturing group. The caller restores the previous setting where that is due.
+    /// </summary>
+    private PatternNode ParseCaseOption(char ch)
+    {
+      CaseSensitivity optionSensitivity = CaseSensitivity.Insensitive;
+      if (ch == '-')
+      {
+        optionSensitivity = CaseSensitivity.Sensitive;
+        if (this.ReadConstructChar() != 'i')
+          throw new InvalidRegexPatternException(SR.GetString(SRName.ExRegexParserUnknownGroupingConstruct));
+      }
+      switch (this.ReadConstructChar())
+      {
+        case ')':
+          this.caseSensitivity = optionSensitivity;
+          return null;
+        case ':':
+          this.caseSensitivity = optionSensitivity;
+          PatternNode body = this.ParseExpression(this.position, false);
+          if (body.Type != RegexNodeType.Alternation)
+            return body;
+          // A bare alternation would absorb the atoms after the group into its last branch, so
+          // it is wrapped: in "(?i:a|b)c" the 'c' follows both branches.
+          PatternNode wrapper = new PatternNode((byte) 17);
+          wrapper.Children.Add(body);
+          return wrapper;
+        default:
+          throw new InvalidRegexPatternException(SR.GetString(SRName.ExRegexParserUnknownGroupingConstruct));
+      }
+    }
+
+    /// <summary>
+    /// Reads one character of a "(?" construct and throws when the input ends there.
+    /// </summary>
+    private char ReadConstructChar()
+    {
+      if (this.IsAtEnd)
+        throw new InvalidRegexPatternException(SR.GetString(SRName.ExRegexParserUnexpectedGroupingConstructEnd));
+      return this.ReadNext();
     }
 
     [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
@@ -506,15 +558,23 @@
             // A group body is parsed by a nested ParseExpression, which returns after consuming
             // the matching ')' and leaves the cursor after it.
             case '(':
+              CaseSensitivity outerSensitivity = this.caseSensitivity;
               if (!this.IsAtEnd && this.Peek() == '?')
               {
                 this.ReadNext();
-                this.AppendNode(sequence, this.ParseGroupConstruct());
+                PatternNode construct = this.ParseGroupConstruct();
+                // A bare case option is no atom: it stays in force, and a single term is still
+                // to be read.
+                if (construct == null)
+                  continue;
+                this.caseSensitivity = outerSensitivity;
+                this.AppendNode(sequence, construct);
               }
               else
               {
                 PatternNode group = new PatternNode(this.noMacros ? (byte) 18 : (byte) 19);
                 group.Children.Add(this.ParseExpression(this.position, false));
+                this.caseSensitivity = outerSensitivity;
                 this.AppendNode(sequence, group);
               }
               break;
@@ -574,7 +634,8 @@
         if (done)
           break;
       }
-      // An empty result throws, for example for "()" or for a pattern of only spaces.
+      // An empty result throws, for example for "()", for a pattern of only spaces or for "(?i)"
+      // with nothing after it.
       if (sequence.Children.Count == 0)
         throw new InvalidRegexPatternException(SR.GetString(SRName.ExRegexParserNoRegularExpression));
       if (sequence.Type == RegexNodeType.Concatenate && sequence.Children.Count == 1)
